Passing a culture to ToPluralizedString has no effect on which format string is picked. Only 2, 3 and 4 ever count as few and only 1 counts as one, so a Russian or Polish text for 22 gets the wrong noun form. When the caller passes a Russian, Ukrainian, Belarusian, Serbian, Croatian, Bosnian or Polish culture, the form should follow that language's rules for whole numbers. Calls without a culture, or with any other language, must keep today's choice, and zero, null and negative counts must select the same format as now everywhere.

The long? overload does the real work, and the comment at the top says every other overload widens its value and ends up there. Inside it the count goes straight into a switch with fixed cases: 0 takes formatZero, 1 takes formatOne, 2 to 4 take formatFew, and the default takes formatOther. The culture parameter plays no part in that choice; in this method it only matters later, when the number is turned into text. So a caller can say which language the text is in and still get a form picked as if the language were unknown.

Having a separate few format only makes sense for languages that have such a form, and in several of them it depends on the last digits, not on the whole number. Take a count of 22 with a ru-RU culture, formatFew "{0} файла" and formatOther "{0} файлов". Today 22 matches no case, falls to the default and gives "22 файлов", which is wrong Russian. It should be "22 файла". With 21 the present switch also lands on formatOther, although Russian wants the same form as for 1.

I want the choice of form to be a separate step from the choice of string. A small private enum with Zero, One, Few and Other names the outcomes, a private GetPluralForm maps a count and a culture to one of them, and the existing switch then maps the form to the caller's format. That keeps the null count branch and the default arm as they are, and puts the language rules in one place instead of mixing them with the assignments.

The alternative the signature suggests is to use the current culture when none is passed. I decide against it. The culture parameter defaults to null, and such calls probably exist with texts written for the fixed buckets; letting the machine's settings move 22 from one string to another would change results nobody asked to change. So null goes to the default rule, and that rule is exactly today's buckets. An explicit culture is a clear statement of language, so that is where the new behaviour belongs.

I key the rules on TwoLetterISOLanguageName, so ru-RU and plain ru behave alike and the script or region variants of Serbian need no entries of their own. Belarusian, Bosnian, Croatian, Russian, Serbian and Ukrainian share one rule for whole numbers: a last digit of 1 is one, a last digit of 2 to 4 is few, and anything ending in 11 to 14 is other. Polish shares the few part but keeps one for exactly 1, so 21 stays other there. Czech and Slovak need nothing, because 1 and 2 to 4 are already their rule. Languages with a different set of forms stay on the fixed buckets too; adding them is a separate decision.

Under the new lines, 22 with ru-RU has a last digit of 2 and last two digits of 22, so it is not in the 11 to 14 range and becomes Few, giving "22 файла". A count of 112 has last two digits of 12, so it stays Other and still reads "112 файлов". With pl-PL, 22 becomes Few while 21 remains Other. With en-US or no culture, 22 is Other as before and 3 is still Few.

Zero is checked before any language rule, since callers supply a format of their own for it. Negative counts go to formatOther today, and I keep that. In C# the remainder of a negative number is zero or negative, so neither the last digit test nor the range tests can match for them. That also means I need no absolute value, which would overflow for the smallest long.

One consequence deserves a comment on the method. With these cultures formatOne is now selected for 21 or 101 as well as 1. A formatOne that spells the number out as a word, without {0}, would then print the wrong amount. This is inherent in the grammar, and the right answer is to include {0}, but callers using such a culture should be checked for it. The top comment also needs a sentence about the culture's second role, and the description of the fixed buckets has to move to the branch where it still holds.

Tests should pin the boundaries for each rule: 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 111 and 112 for Russian, the same counts for Polish with 21 as the telling difference, and 0 and -2 for both. The same counts with a null culture and with en-US should confirm the fixed buckets, with 22 selecting formatOther. One case through the int overload with a Russian culture is worth having, to show that the culture reaches the rule from there.

@@ -3,6 +3,9 @@
  * long and nullable overload widens the value to long? and calls the long? overload; a uint always
  * fits in long, so no value changes. The non-nullable overloads pass null for formatNull, which is
  * never used because their value is never null.
+ *
+ * A culture passed by the caller formats the number and also decides which counts are one, few or
+ * other, for the languages GetPluralForm knows. Without a culture the buckets are fixed.
  */
 using System;
 using System.Globalization;
@@ -11,6 +14,18 @@
 {
 	public static class PluralizeExtensions
 	{
+		#region Nested Types
+
+		private enum PluralForm
+		{
+			Zero,
+			One,
+			Few,
+			Other
+		}
+
+		#endregion Nested Types
+
 		#region Static Methods
 
 		public static string ToPluralizedString(this int self, string formatOne, string formatFew, string formatOther,
@@ -34,6 +49,8 @@
 			string formatZero, string formatNull, CultureInfo culture = null) =>
 			ToPluralizedString(self.HasValue ? (long)self.Value : (long?)null, formatOne, formatFew, formatOther, formatZero, formatNull, culture);
 
+		// In some languages formatOne is also chosen for counts such as 21 and 101, so with such a
+		// culture it should contain {0} and not spell the number out.
 		public static string ToPluralizedString(this long? self, string formatOne, string formatFew, string formatOther,
 			string formatZero, string formatNull, CultureInfo culture = null)
 		{
@@ -45,18 +62,13 @@
 			}
 			else
 			{
-				// Fixed buckets: 0 is zero, 1 is one, 2 to 4 are few, and everything else,
-				// including 5, 21 and negatives, is other; so 3 selects formatFew and 22 selects
-				// formatOther.
-				switch (self.Value)
+				switch (GetPluralForm(self.Value, culture))
 				{
-					case 0:
+					case PluralForm.Zero:
 						format = formatZero; break;
-					case 1:
+					case PluralForm.One:
 						format = formatOne; break;
-					case 2:
-					case 3:
-					case 4:
+					case PluralForm.Few:
 						format = formatFew; break;
 					default:
 						format = formatOther; break;
@@ -75,6 +87,42 @@
 			return culture == null ? String.Format(format, self) : String.Format(culture, format, self);
 		}
 
+		// Negative counts are other in every language: their remainders are never positive.
+		private static PluralForm GetPluralForm(long count, CultureInfo culture)
+		{
+			if (count == 0)
+				return PluralForm.Zero;
+
+			long lastDigit = count % 10;
+			long lastTwoDigits = count % 100;
+			bool isTeen = lastTwoDigits >= 11 && lastTwoDigits <= 14;
+			bool endsInFew = lastDigit >= 2 && lastDigit <= 4 && !isTeen;
+
+			switch (culture?.TwoLetterISOLanguageName)
+			{
+				// 1, 21 and 101 are one, 2 and 24 are few, 5 and 11 to 14 are other.
+				case "be":
+				case "bs":
+				case "hr":
+				case "ru":
+				case "sr":
+				case "uk":
+					if (lastDigit == 1 && !isTeen)
+						return PluralForm.One;
+					return endsInFew ? PluralForm.Few : PluralForm.Other;
+				// Only 1 itself is one, so 21 is other; 22 is few.
+				case "pl":
+					if (count == 1)
+						return PluralForm.One;
+					return endsInFew ? PluralForm.Few : PluralForm.Other;
+				// Fixed buckets: 1 is one, 2 to 4 are few, the rest, such as 21 and 22, is other.
+				default:
+					if (count == 1)
+						return PluralForm.One;
+					return count >= 2 && count <= 4 ? PluralForm.Few : PluralForm.Other;
+			}
+		}
+
 		#endregion Static Methods
 	}
 }
